Opening a portable device is not all-or-nothing. If registering for device events fails, or wrapping the content fails, Open throws but leaves the device half-open. The native connection stays open, the device can count as open, the content stays alive and the event callback is never freed. Removal is then never reported.

Teardown has a similar gap. If disposing the content throws, the native device, the event cookie, the callback and the device ID string are never released.

Open should either succeed fully or leave the device closed. Teardown should always release the native resources, and the original exception should still reach the caller.

Open runs in two phases. In the first, it creates a native IPortableDevice and opens it against the ID the device owns. That phase is already careful: a negative HRESULT from opened->Open releases the created object before throwing. In the second, it stores the object in device, wraps it in a PortableDeviceContent, sets isOpen, creates the event callback and calls Advise. Nothing in the second phase is guarded. Any exception there leaves whatever was set so far in place.

Take Advise returning a failing HRESULT such as 0x80004005. Today Marshal.ThrowExceptionForHR throws a COMException. At that point device holds an open native device, content is a live wrapper, isOpen is true, callback holds a created but unregistered callback, and cookie is still null. The caller gets an exception, yet the object looks open. The native session stays open until someone happens to call a cleanup path. Because the callback was never registered, a removal would never raise DeviceRemoved. If PortableDeviceContent's constructor throws instead, device is set but isOpen is false, so the native connection is open with nothing indicating it.

CleanUpContent is built as "undo Open in reverse order, tolerating unset fields". That is exactly what a failed second phase needs, so I reuse it for rollback rather than writing a second teardown. Each unset field is already skipped. A null cookie skips Unadvise and the free, a null content skips Dispose, and a null callback skips its Release.

Close is safe here too. Rollback only happens once device has been assigned, and that only happens after opened->Open has succeeded. The one case where Close would be wrong, a device that was created but not opened, stays on the existing early path.

So Open keeps its first phase unchanged and wraps everything from device = opened onward in a try with a catch that rolls back and rethrows with a bare throw. The stack trace and the original HRESULT reach the caller unchanged.

The registration step moves into its own small method, Subscribe. That keeps the try block readable and gives the "registered last" comment a natural home. adviseCookie starts as null, and cookie is assigned only after Advise succeeds, so a failed registration never leaves a cookie for Unadvise or FreeCoTaskMem to act on.

The rollback itself runs CleanUpContent and ignores anything it throws. The exception worth reporting is the one that made Open fail; a cleanup exception replacing it would hide the real cause. The only call in the teardown that can plausibly throw is content.Dispose. The other steps are native calls whose HRESULTs are already ignored, or they are frees.

Ignoring a cleanup failure is only acceptable if that failure cannot strand native resources. That is the second weakness. Today, if content.Dispose throws inside CleanUpContent, the device block, the cookie free and the callback release are all skipped. ReleaseDevice then never reaches FreeCoTaskMem for the ID.

I split CleanUpContent into two parts. It keeps clearing isOpen and disposing the content. A new ReleaseNative holds the existing device, cookie and callback steps in their existing order. CleanUpContent calls ReleaseNative from a finally block. Unadvise still runs before the cookie is freed, and the callback is still released after the device is closed, so the ordering comments inside stay true.

Content is also set to null in the finally, even when Dispose threw. A later cleanup then does not try to dispose a half-disposed wrapper again. ReleaseDevice gets the same treatment: the ID is freed in a finally around CleanUpContent.

I considered catching exceptions from Dispose inside CleanUpContent itself. I decided against it because it would change what callers of the teardown see. Today an exception from disposing the content propagates out of CleanUpContent and ReleaseDevice, and with the finally blocks it still does. The only difference is that the native resources are released first. Only the rollback inside Open swallows cleanup failures, and there the caller is already getting an exception.

I also considered rejecting a second Open on an already open device, since that overwrites device and leaks the previous one. It is a separate behaviour change for callers, so I leave it out of this change.

With the new lines, the Advise failure from the first example ends differently. The same COMException for 0x80004005 propagates, but isOpen is false, content and device are null, and the callback has been released. The native connection is closed, cookie stays null, and the ID is untouched, so a later Open can try again.

In the second example, content.Dispose throws during ReleaseDevice. Today device, callback and the ID leak. Now Unadvise, Close and both Releases run, the cookie is freed if it was set, the ID is freed, and then the exception leaves ReleaseDevice as before.

Callers that call Open and then use the device see no difference on success. The order of device, content, isOpen and registration is exactly as before, so a removal event arriving right after Advise still finds everything in place.

OnEvent is unchanged. On a failed registration no events should be delivered, and once cleanup has run the device has been unadvised and closed before the callback is released.

The file header and the CleanUpContent summary need updating. They should say that a failed Open undoes itself and that teardown releases the native side even after a failure.

A test should pin down the state after a failed Open: the device does not report itself open, and a second Open succeeds. Forcing Advise or the content wrapper to fail with a real device is probably awkward. Such a test likely needs a device that rejects event registration, or a seam in the native layer, and that still has to be checked against the existing test setup. The success path of Open with ReadWrite access must keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Native side of a device. The device owns the CoTaskMem ID string that the manager hands it. Open
  * creates and opens a native IPortableDevice, wraps its content and registers an event callback
- * whose removal event reaches OnDeviceRemoved. CleanUpContent undoes Open in reverse order and
- * tolerates fields that were never set. ReleaseDevice calls CleanUpContent and then frees the ID,
- * so the ID stays valid for Open until the device is released.
+ * whose removal event reaches OnDeviceRemoved. If any step after the native open fails, Open undoes
+ * the steps already taken and leaves the device closed. CleanUpContent undoes Open in reverse order,
+ * tolerates fields that were never set and releases the native side even if disposing the content
+ * fails. ReleaseDevice calls CleanUpContent and then frees the ID, also when the cleanup fails, so
+ * the ID stays valid for Open until the device is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,16 +39,45 @@
                 Marshal.ThrowExceptionForHR(result);
             }
 
+            // From here on the native device is open, so a failure in any later step is undone by
+            // RollBackOpen, which closes it again and leaves the device as it was before Open.
             device = opened;
-            content = new PortableDeviceContent(device);
-            isOpen = true;
+            try {
+                content = new PortableDeviceContent(device);
+                isOpen = true;
+                Subscribe();
+            } catch {
+                RollBackOpen();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Registers the event callback. cookie is set only once Advise has succeeded, so a failed
+        /// registration leaves nothing for Unadvise or for freeing.
+        /// </summary>
+        private unsafe void Subscribe()
+        {
             // The callback is registered last, after device, content and isOpen are set, so a
             // removal event reported once Advise returns finds them in place.
-            char *adviseCookie;
+            char *adviseCookie = null;
             callback = IPortableDeviceEventCallback.Create(OnEvent);
             Marshal.ThrowExceptionForHR(device->Advise(callback, &adviseCookie));
             cookie = adviseCookie;
+        }
+
+        /// <summary>
+        /// Undoes a partly completed Open. A failure while undoing is not reported, so that the
+        /// caller sees the exception that made Open fail.
+        /// </summary>
+        private void RollBackOpen()
+        {
+            try {
+                CleanUpContent();
+            } catch (Exception) {
+                // The native device, cookie and callback are released even when this is reached,
+                // because CleanUpContent releases them whatever disposing the content does.
+            }
         }
 
         private void OnEvent(Guid eventID)
@@ -57,17 +88,32 @@
         }
 
         /// <summary>
-        /// Disposes the content and closes the native device, which unsubscribes its events.
+        /// Disposes the content and then, even if that fails, closes the native device, which
+        /// unsubscribes its events.
         /// </summary>
         private unsafe void CleanUpContent()
         {
             isOpen = false;
 
-            if (content != null) {
-                content.Dispose();
+            // The native side is released in the finally block, so an exception from disposing the
+            // content still closes the device and frees the cookie and the callback before it
+            // propagates.
+            try {
+                if (content != null) {
+                    content.Dispose();
+                }
+            } finally {
                 content = null;
+                ReleaseNative();
             }
+        }
 
+        /// <summary>
+        /// Closes the native device, which unsubscribes its events, and frees the cookie and the
+        /// callback. Fields that were never set are skipped.
+        /// </summary>
+        private unsafe void ReleaseNative()
+        {
             if (device != null) {
                 // Unadvise is given the cookie, so it must run before the cookie is freed below.
                 if (cookie != null) {
@@ -93,12 +139,14 @@
 
         private unsafe void ReleaseDevice()
         {
-            CleanUpContent();
-
-            // Freed last, because it was taken over in the constructor and Open needs it until the
-            // device is released.
-            Marshal.FreeCoTaskMem(new IntPtr(id));
-            id = null;
+            try {
+                CleanUpContent();
+            } finally {
+                // Freed last, because it was taken over in the constructor and Open needs it until
+                // the device is released; freed even when the cleanup above fails.
+                Marshal.FreeCoTaskMem(new IntPtr(id));
+                id = null;
+            }
         }
     }
 }
